A hardware config can say what load an IO word makes, but not the other way round. Anyone who wants a given number of kilowatts from a unit has to work out the step bits themselves, repeating the bit layout, the tap's step values, the derating for actual volts, disabled steps and the kW limit. The config should be able to answer this itself: the closest load that does not go over the request, switching as few steps as possible from the present state and leaving every unrelated IO bit alone. Existing load and capacity results must stay as they are.

The config already has one direction of this calculation. GetPowerValuesFromIO takes a tap, an IO word and volts, walks the steps, collects those whose bit is set at position 4 plus the step index, sums them and derates the sum. Nothing goes from a wanted number of watts back to an IO word, so the knowledge needed to control a load by kilowatts is here but can only be used for reading.

The cause is partly how that knowledge is written down. The loop carries the literals 4 and 28, and the kW limit rule sits inline in WhatCapacityCanIMake as a Math.Min against kwLimit times 1000, with zero meaning no limit. A caller who wants the reverse has to copy both rules, and a copy can drift. The poller already derives the calculated capacity from a unit's live IO through GetPowerValuesFromIO, so a bit chosen elsewhere under a different layout would disagree with what the program then reports.

I therefore want the reverse to live in the same class and share the same pieces. The layout becomes two constants and a small StepBit helper, used by the existing loop and by the new search. The limit becomes LimitWatts, used by the capacity method and by the new one. Both are plain extractions: StepBit(i) is still one shifted by 4 plus i, the loop still stops at 28 steps, and LimitWatts has the same condition and the same Math.Min as the present expression.

The public entry point is GetIOForWatts. It takes the tap, the wanted watts, the present IO word, the volts, the switch enable states, the low flow choice and the kW limit. Apart from watts and io, those are the arguments WhatCapacityCanIMake already takes, so a caller holding them for a capacity question can ask this one too. It returns a complete IO word and sends nothing; deciding when to command the unit stays with the caller.

The choice of load needs a rule. I take the most watts that do not go over the request, rather than the nearest value on either side. An overshoot puts more on the generator than was asked for, and with a limit in play it would break that limit too. Falling a little short is the safer failure, and the caller can see the result by passing the returned word to GetPowerValuesFromIO.

A greedy pass, largest step first, is the obvious shortcut, but I do not trust it. With steps of 30, 20 and 20 kW and a request of 40 kW, greedy takes the 30, cannot fit a 20, and stops at 30 although two 20s make exactly 40. Step sizes in load banks are not always so kind that greedy is optimal, and the class should not depend on that. So StepSearch tries combinations instead.

The search is recursive with two cuts. A step is only switched on if the sum stays within the target, and a branch is dropped when everything still to come could not bring it up to the best load found so far. The worst case is still exponential in the number of steps. For the handful of steps a tap normally has that is negligible; if somebody described a tap with close to 28 steps, I would want to measure it before calling this in a tight loop.

Several combinations can give the same load, and picking an arbitrary one would click contactors for nothing. That is why the method takes the current IO word. Among equal loads, the search prefers the one that differs from the present state in the fewest steps, then the one with the fewest steps on. If both are equal it keeps the first found, which favours lower step numbers because the on branch is visited first. The answer is therefore deterministic.

Take a tap with steps of 5, 10, 10, 25 and 50 kW, no limit, NaN volts, and a present IO word of 0x41: bit 0 plus the third step. Today GetPowerValuesFromIO tells me this makes 10 kW, but there is no call that tells me how to reach 60 kW. With the new method a request of 60000 watts returns 0x141. The third step stays on, the 50 kW step joins it, and bit 0 survives. The other 60 kW pair would switch three steps instead of one. From an IO word of 0 the two pairs tie completely and the result is 0x120, using the second step.

With the same tap, the same 0x41 and a kwLimit of 50, the 60 kW request is held to 50 kW. Both the 50 kW step alone and the four smaller steps together reach it. The single step changes two bits against three, so the result is 0x101. Had the four smaller steps already been on, they would stay, since that changes nothing. A request of 62 kW without a limit gives the same 60 kW answer as before, and a request of 3 kW switches every step off because none fits.

Derating is done per step before the search, with the same DerateValues(volts) call that the existing method applies to its sum. I expect derating to scale each triangle by a common factor, so that the sum of derated steps equals the derated sum; this has to be checked against PowerTriangle. Rounding can still put a sum a hair above a request that is meant to match it. The search therefore allows half a watt of tolerance, both at the target and when it compares loads. This means a limit can be passed by at most that half watt.

Disabled steps probably arrive from GetTapPositionPowerValues as zero triangles with their index kept. The search never switches on a step without positive watts, so such a step ends up off even if its bit was set before. Steps that make only kVAR are treated alike, because the request is in watts. On a tap whose steps carry both, the kVAR simply follows the kW steps, which I think is the honest reading of a kilowatt request.

Odd inputs need to fail towards no load. A NaN request makes the comparison with the target false for every step, so all steps go off, and a request of zero or less does the same for any real step. A bad tap has no steps, because the base method returns an empty array for it. No bit then counts as a step bit and the IO word comes back unchanged. Bits outside the tap's own steps, whether below bit 4 or above the last step, are always carried over untouched.

A test should pin the three words above, the 30/20/20 case, and that no result goes above the request or limit by more than the tolerance. It should also check that feeding a result back into GetPowerValuesFromIO gives the expected load at both NaN and reduced volts, that a disabled step is cleared, and that a NaN request clears all steps. For the extractions, the existing capacity and IO results should be compared for a limit of zero and a non-zero limit. The class summary gets a sentence saying that the config answers both directions.

@@ -80,7 +80,8 @@
 
   /// <summary>
   /// A hardware model: name, maker, taps (volts, Hz), step values and where its values come
-  /// from. Every model is one row of the table below (Table).
+  /// from. Every model is one row of the table below (Table). A config also computes the load
+  /// its switched steps make, and the steps to switch for a wanted load.
   /// </summary>
   public class aHardwareConfig
   {
@@ -112,6 +113,14 @@
 
     /// <summary>Default over-voltage alarm percent.</summary>
     public static ushort ui16OverVoltPercent = 10;
+
+    /// <summary>Bit of step 0 in an IO word, and how many steps fit from there on.</summary>
+    private const int IO_FIRST_STEP_BIT = 4, IO_STEP_COUNT = 28;
+    /// <summary>Loads closer than this (watts) are the same load.</summary>
+    private const double WATTS_TOLERANCE = 0.5;
+
+    /// <summary>The IO bit of a step.</summary>
+    private static uint StepBit(int step) { return 1u << (IO_FIRST_STEP_BIT + step); }
 
     public string Name { get; protected set; }
     public string Manufacturer { get; protected set; }
@@ -469,6 +478,70 @@
       }
     }
 
+    #region Step search
+    /// <summary>
+    /// Finds the steps that come closest to a wanted load without going over it. Of equal loads
+    /// it takes the one that switches the fewest steps, then the one with the fewest steps on.
+    /// </summary>
+    private class StepSearch
+    {
+      private readonly double[] watts, rest;
+      private readonly double target;
+      private readonly uint current;
+      private double bestWatts = 0;
+      private int bestSwitched, bestCount = 0;
+
+      /// <summary>IO bits of the steps to have on.</summary>
+      public uint Best { get; private set; }
+
+      /// <summary>Searches at once; a step without watts is never switched on.</summary>
+      public StepSearch(double[] stepWatts, double targetWatts, uint currentSteps)
+      {
+        watts = stepWatts;
+        target = targetWatts;
+        current = currentSteps;
+        rest = new double[watts.Length + 1]; //rest[i]: what step i and the steps after it can still add
+        for (int i = watts.Length - 1; i >= 0; i--) rest[i] = rest[i + 1] + Math.Max(watts[i], 0);
+        bestSwitched = CountBits(current); //Best starts as every step off
+        Visit(0, 0, 0);
+      }
+
+      private void Visit(int i, double w, uint on)
+      {
+        if (w + rest[i] < bestWatts - WATTS_TOLERANCE) return;
+        if (i == watts.Length)
+        {
+          KeepIfBetter(w, on);
+          return;
+        }
+        if (watts[i] > 0 && w + watts[i] <= target + WATTS_TOLERANCE) Visit(i + 1, w + watts[i], on | StepBit(i));
+        Visit(i + 1, w, on);
+      }
+
+      private void KeepIfBetter(double w, uint on)
+      {
+        int switched = CountBits(on ^ current), count = CountBits(on);
+        bool better = w > bestWatts + WATTS_TOLERANCE;
+        if (!better && w >= bestWatts - WATTS_TOLERANCE)
+        {
+          better = switched < bestSwitched || (switched == bestSwitched && count < bestCount);
+        }
+        if (!better) return;
+        bestWatts = w;
+        bestSwitched = switched;
+        bestCount = count;
+        Best = on;
+      }
+
+      private static int CountBits(uint bits)
+      {
+        int n = 0;
+        for (; bits != 0; bits &= bits - 1) n++;
+        return n;
+      }
+    }
+    #endregion
+
     #region Capacity
     /// <summary>Each step of a tap at the tap's volts and Hz; empty for a bad tap.</summary>
     public PowerTriangle[] GetTapPositionPowerValuesBase(int tap)
@@ -502,6 +575,12 @@
       return steps;
     }
 
+    /// <summary>Watts held to kwLimit kW when it is not 0.</summary>
+    private static double LimitWatts(double w, ushort kwLimit)
+    {
+      return (kwLimit != 0) ? Math.Min(w, kwLimit * 1000.0) : w;
+    }
+
     private PowerTriangle Sum(int tap, PowerTriangle[] steps)
     {
       int t = (tap >= 0 && tap < row.Taps.Length) ? tap : 0;
@@ -529,7 +608,7 @@
     public PowerTriangle WhatCapacityCanIMake(int tap, double volts, SwitchEnableStates[] switchEnableStates, bool ignoreLowFlow, ushort kwLimit)
     {
       PowerTriangle cap = GetComputedTapPositionCapacity(tap, switchEnableStates, ignoreLowFlow).DerateValues(volts);
-      double w = (kwLimit != 0) ? Math.Min(cap.W, kwLimit * 1000.0) : cap.W;
+      double w = LimitWatts(cap.W, kwLimit);
       return PowerTriangle.CreateFromWAndVAR(cap.SystemVolts, cap.Frequency, w, cap.VAR);
     }
 
@@ -541,11 +620,26 @@
     {
       PowerTriangle[] steps = GetTapPositionPowerValues(tap, switchEnableStates, ignoreLowFlow);
       List<PowerTriangle> on = new List<PowerTriangle>();
-      for (int i = 0; i < steps.Length && i < 28; i++)
-      {
-        if ((io & (1u << (4 + i))) != 0) on.Add(steps[i]);
+      for (int i = 0; i < steps.Length && i < IO_STEP_COUNT; i++)
+      {
+        if ((io & StepBit(i)) != 0) on.Add(steps[i]);
       }
       return Sum(tap, on.ToArray()).DerateValues(volts);
+    }
+
+    /// <summary>
+    /// The IO word to go to from io for a wanted load: the most watts the enabled steps make at
+    /// volts (NaN keeps the tap's) without going over watts, or over kwLimit kW when it is not 0.
+    /// Only bits of the tap's steps change, as few as possible; a bad tap gives io back.
+    /// </summary>
+    public uint GetIOForWatts(int tap, double watts, uint io, double volts, SwitchEnableStates[] switchEnableStates, bool ignoreLowFlow, ushort kwLimit)
+    {
+      double[] stepWatts = GetTapPositionPowerValues(tap, switchEnableStates, ignoreLowFlow)
+        .Take(IO_STEP_COUNT).Select(s => s.DerateValues(volts).W).ToArray();
+      uint stepBits = 0;
+      for (int i = 0; i < stepWatts.Length; i++) stepBits |= StepBit(i);
+      StepSearch search = new StepSearch(stepWatts, LimitWatts(watts, kwLimit), io & stepBits);
+      return (io & ~stepBits) | search.Best;
     }
     #endregion
   }
